An image that carries a link is clickable on the page only when its data is not JPEG. A JPEG image with the same link is drawn, but the link is silently dropped, so the reader gets a dead picture. Links should work on every image that is drawn, whatever its format. Images that draw nothing should still get no link.

WriteImage chooses between two ways of drawing. When GetDecoded returns ImageKind.Jpeg, it hands the encoded bytes to penRenderer.WriteEncodedImage and is finished. For any other kind except None it goes through GDI+ and WriteBitmap, and only at the end of that branch does it look at image.Mapping() and call AddLink. The link check therefore belongs to the bitmap path purely by position. Nothing about a link depends on how the pixels are encoded, and WriteEncodedImage receives only the data, location, size and content id, so it has no chance to deal with the mapping itself.

Take a JPEG image whose Mapping() returns a link. Today it reaches WriteEncodedImage, skips the other branch and leaves the method, so AddLink is called zero times. With the link check placed after both branches, the same image is written by the same call and AddLink then runs once. An image of a kind that is neither Jpeg nor None, with the same mapping, gets one WriteBitmap call followed by one AddLink call both before and after, in the same order.

The shortest route would be to repeat the four link lines inside the JPEG branch. I don't want that, because the gap exists precisely because the check lives inside one branch, and a third way of writing images could miss it again. One shared check after the branches fits better. That raises the question of ImageKind.None, which today writes nothing and adds no link even if a mapping is set. A shared check alone would start giving such images an invisible clickable area. I could test the kind a second time beside the mapping, but leaving early for None is clearer: past that point an image is always written, the second branch becomes a plain else, and the link check needs only its null test.

The early return sits inside the existing feature check, and no work follows that block in the method, so None still results in no output. An image without a mapping is also unaffected, since the null test moves along with the call. The link is still added after the image has been written. For JPEG this relies on WriteEncodedImage leaving the tracked transform as it found it, as WriteBitmap presumably does; that is worth checking, because the link rectangle probably depends on that transform.

Callers will notice one difference: pages with linked JPEG images gain links that they did not have. A test should cover a JPEG with a mapping and expect exactly one link, then a JPEG without one and expect none. It should also pin a bitmap image with a mapping at one link, so that the move doesn't double it, and a None image with a mapping at no drawing and no link.

@@ -197,17 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the image and then its link, if it has one; the link does not depend on the
+		/// image's format.
+		/// </summary>
 		public void WriteImage(ImageElement image)
 		{
 			if (FeatureFlags.atbg(22820))
 			{
-				// JPEG data is passed on as encoded bytes; any kind other than None is decoded
-				// through GDI+ first, and None writes nothing.
+				// None writes nothing, so it gets no link either.
+				if (image.GetDecoded() == ImageKind.None)
+				{
+					return;
+				}
+				// JPEG data is passed on as encoded bytes; any other kind is decoded through GDI+
+				// first.
 				if (image.GetDecoded() == ImageKind.Jpeg)
 				{
 					penRenderer.WriteEncodedImage(image.Data(), image.Location(), image.Size(), image.ContentId());
 				}
-				else if (image.GetDecoded() != ImageKind.None)
+				else
 				{
 					// GDI+ needs the source stream to stay open for the life of an Image made by
 					// Image.FromStream.
@@ -225,10 +234,11 @@
 					{
 						penRenderer.WriteBitmap(bitmap, image.Location(), image.Size(), image.ContentId());
 					}
-					if (image.Mapping() != null)
-					{
-						AddLink(image.Mapping());
-					}
+				}
+				// Shared by both branches, so encoded and decoded images are linked alike.
+				if (image.Mapping() != null)
+				{
+					AddLink(image.Mapping());
 				}
 			}
 		}
